The builders in PeiDbAccessor each write out the same success-or-null decision, so the rule for a failed build exists in thirteen copies. Two of those copies sit behind RECORD_LAYOUT_AVAILABLE and can drift without the compiler noticing. These two builders are also scattered among the live ones, and the one for PeiSourceDataTable is wrapped twice in the same condition under the same comment. Please state the rule in a single place, and keep the builders that are out of the build together under one condition. Every public signature and every result must stay as it is.

Every builder in PeiDbAccessor has the same body. It creates its own strongly typed table, passes it to m_dbAccessor.BuildFillTable together with fillTable, returns the table if that call gives true, and otherwise returns null. The only thing that differs between the bodies is the table type. The last five lines of each body contain no information about the table at all.

That repetition matters because those five lines carry the contract of the class, namely that null means failure. The rule is written thirteen times, so a reader who wants to be sure that all builders follow it has to compare thirteen bodies. Someone who changes it has to find all thirteen as well.

Two of the thirteen are worse off than the rest. BuildPeiWBSDataTable and BuildPeiSourceDataTable are guarded by RECORD_LAYOUT_AVAILABLE, because the record layouts of their tables are not in the tree. While that symbol is undefined, the compiler skips both bodies. A mistake made there during a change to the shared rule stays hidden until the day someone defines the symbol.

The layout of the file also makes these two hard to find. The WBS builder stands between the item builder and the ext data builder, and the source builder stands between the CCI detail builder and the source table builder. The source builder has two nested guards that test the same symbol, each under an identical comment. The inner guard has no effect: if the outer condition holds, the inner one holds too, and if the outer one fails, the inner one is never considered. A reader still has to stop and check that the two symbols are really the same.

I want the rule in one private method, TableOrNull, which takes the table and the result of BuildFillTable and returns either the table or null. It is generic, so each builder gets its own table type back without a cast, and the type argument is inferred from the local variable. The constraint where T : class is what allows null as a result, and it excludes nothing in use, because every builder already returns null for its table type. The method touches no instance state, so it can be static.

The more ambitious version would move the BuildFillTable call into the shared method too, so that a builder only supplies a new table. I decide against it. Inside a generic method, the argument would have the type of the constraint instead of the concrete table type, so I would have to name a base class that BuildFillTable accepts. That signature belongs to EstimatingDbAccessor and would have to be checked first. With the call left in each builder, BuildFillTable receives exactly the argument types it receives today, and overload resolution cannot change.

The opposite choice is a conditional expression written directly in each builder. It is shorter than the present if block and needs no new method. However, it leaves thirteen copies of the decision and only makes each copy smaller. The aim is that the meaning of a failed build is written and documented once, so I prefer the shared method even though its body is a single statement.

For the two guarded builders, I considered deleting them, since nothing compiles them at present. That would throw away code that is ready for the moment the layouts arrive, and the comments show that they are kept out of the build on purpose. Instead, I put both at the end of the region under one RECORD_LAYOUT_AVAILABLE guard, with one comment that names both tables. They already depend on the same symbol, so sharing a guard takes away no choice that exists today. The order of methods in a class has no meaning for callers.

Take BuildPeiItemDataTable(true) as an example. If BuildFillTable returns true, the present code enters the if block and returns dataTable. In the new form, TableOrNull receives that same dataTable reference and true, and returns the reference. If BuildFillTable returns false, the present code falls through to return null. In the new form, succeeded is false and the conditional expression gives null, typed as PeiItemDataTable.

The value of fillTable plays no part in this decision. BuildPeiCCIDetailDataTable(false) hands false to BuildFillTable as its second argument, both before and after. If the call reports success, the caller gets the table, and if it reports failure, the caller gets null. Only the returned bool reaches TableOrNull, so a schema-only build cannot be confused with a failed one.

Evaluation order deserves a check, because the table and the call now appear in one argument list. C# evaluates arguments from left to right, so the dataTable reference is read first and BuildFillTable runs second. The reference is to the same object that BuildFillTable works on, so whatever it puts into the table is there when the builder returns. If BuildFillTable throws, the exception leaves the builder before TableOrNull is entered, just as it leaves before the if block is entered today.

Callers need no change. One caller assigns the result of BuildPeiItemDataTable(true) to businessObjects.OriginalItemTable, and another calls the item and CCI detail builders with true. Both keep compiling against the same names, parameters and return types. The new method is private, so the public surface of the class does not grow.

One comment does need care. The text at the top of the file says that each method creates a table and passes it on, and that stops being true once there is a method that only chooses between a table and null. I narrow the wording to each Build method. The summary of BuildPeiSourceDataTable about a table without rows moves along with its method unchanged.

A test should pin down both outcomes for each live builder: a non-null table of the right type when BuildFillTable succeeds, and null when it fails. An owner that was never opened is the simplest failing case, since the summary of BuildPeiItemSerialDataTable promises null there for both values of fillTable. Two successful calls to the same builder should also give two different instances. The guarded pair can only be compiled once the layouts exist, so for now it is worth reading those two bodies against a live one.

@@ -1,5 +1,5 @@
 /*
- * Builds the PEI estimate item tables. Each method creates a new empty strongly typed table and
+ * Builds the PEI estimate item tables. Each Build method creates a new empty strongly typed table and
  * passes it to the owning EstimatingDbAccessor's BuildFillTable, which reads rows from the owner's
  * open file when asked. On success the method returns the table; on any failure reported by
  * BuildFillTable it returns null.
@@ -30,6 +30,18 @@
 			m_dbAccessor = accessor;
 		}
 
+		/// <summary>
+		/// Applies the rule that every Build method shares: the table is handed to the caller only
+		/// when BuildFillTable reported success for it, and any reported failure gives null.
+		/// </summary>
+		/// <param name="dataTable">The table that was passed to BuildFillTable.</param>
+		/// <param name="succeeded">The value that BuildFillTable returned for that table.</param>
+		/// <returns>The given table, or null if it could not be built.</returns>
+		private static T TableOrNull<T>(T dataTable, bool succeeded) where T : class
+		{
+			return succeeded ? dataTable : null;
+		}
+
 		#region Data Table varients that return null if unsuccessful.
 		/// <summary>
 		/// fillTable false returns an empty table with only its schema; true also loads every row.
@@ -38,31 +50,19 @@
 		public PeiItemSerialDataTable BuildPeiItemSerialDataTable(bool fillTable)
 		{
 			PeiItemSerialDataTable dataTable = new PeiItemSerialDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PeiMiscellaneousDataTable BuildPeiMiscellaneousDataTable(bool fillTable)
 		{
 			PeiMiscellaneousDataTable dataTable = new PeiMiscellaneousDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PeiMultipleProdPriceDataTable BuildPeiMultipleProdPriceDataTable(bool fillTable)
 		{
 			PeiMultipleProdPriceDataTable dataTable = new PeiMultipleProdPriceDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		/// <summary>
@@ -72,104 +72,43 @@
 		public PeiItemDataTable BuildPeiItemDataTable(bool fillTable)
 		{
 			PeiItemDataTable dataTable = new PeiItemDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
-
-		// The record layout of PeiWBSDataTable is not in the tree, so this builder stays out of the build.
-#if RECORD_LAYOUT_AVAILABLE
-		public PeiWBSDataTable BuildPeiWBSDataTable(bool fillTable)
-		{
-			PeiWBSDataTable dataTable = new PeiWBSDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
-		}
-#endif
 
 		public PeiExtDataDataTable BuildPeiExtDataDataTable(bool fillTable)
 		{
 			PeiExtDataDataTable dataTable = new PeiExtDataDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PeiCCIHeaderDataTable BuildPeiCCIHeaderDataTable(bool fillTable)
 		{
 			PeiCCIHeaderDataTable dataTable = new PeiCCIHeaderDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PeiCCIDetailDataTable BuildPeiCCIDetailDataTable(bool fillTable)
 		{
 			PeiCCIDetailDataTable dataTable = new PeiCCIDetailDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
-
-		// The record layout of PeiSourceDataTable is not in the tree, so this builder stays out of the build.
-#if RECORD_LAYOUT_AVAILABLE
-		// The record layout of PeiSourceDataTable is not in the tree, so this builder stays out of the build.
-#if RECORD_LAYOUT_AVAILABLE
-		/// <summary>
-		/// A table with no rows in the file still comes back non-null and empty, since
-		/// BuildFillTable treats an empty driver result as success.
-		/// </summary>
-		public PeiSourceDataTable BuildPeiSourceDataTable(bool fillTable)
-		{
-			PeiSourceDataTable dataTable = new PeiSourceDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
-		}
-#endif
-#endif
 
 		public PeiSourceTableDataTable BuildPeiSourceTableDataTable(bool fillTable)
 		{
 			PeiSourceTableDataTable dataTable = new PeiSourceTableDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PeiSourceItemUPCDataTable BuildPeiSourceItemUPCDataTable(bool fillTable)
 		{
 			PeiSourceItemUPCDataTable dataTable = new PeiSourceItemUPCDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		public PeiSourcePriceDataTable BuildPeiSourcePriceDataTable(bool fillTable)
 		{
 			PeiSourcePriceDataTable dataTable = new PeiSourcePriceDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
 
 		/// <summary>
@@ -179,12 +118,28 @@
 		public PeiSourceProductivityDataTable BuildPeiSourceProductivityDataTable(bool fillTable)
 		{
 			PeiSourceProductivityDataTable dataTable = new PeiSourceProductivityDataTable();
-			if (m_dbAccessor.BuildFillTable(dataTable, fillTable))
-			{
-				return dataTable;
-			}
-			return null;
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
 		}
+
+		// The record layouts of PeiWBSDataTable and PeiSourceDataTable are not in the tree, so these
+		// builders stay out of the build.
+#if RECORD_LAYOUT_AVAILABLE
+		public PeiWBSDataTable BuildPeiWBSDataTable(bool fillTable)
+		{
+			PeiWBSDataTable dataTable = new PeiWBSDataTable();
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
+		}
+
+		/// <summary>
+		/// A table with no rows in the file still comes back non-null and empty, since
+		/// BuildFillTable treats an empty driver result as success.
+		/// </summary>
+		public PeiSourceDataTable BuildPeiSourceDataTable(bool fillTable)
+		{
+			PeiSourceDataTable dataTable = new PeiSourceDataTable();
+			return TableOrNull(dataTable, m_dbAccessor.BuildFillTable(dataTable, fillTable));
+		}
+#endif
 		#endregion
 	}
 }
